Speeding detection currently flags any GPS record that is even one unit above a zone's trigger speed. GPS speed readings carry some error, so organisers want to set a tolerance margin, for example 5, below which small overshoots are ignored. The margin should be settable when a radar check is created or afterwards, default to no margin so current results are unchanged, and reject negative values. When a record does exceed the margin, its penalty should still be measured from the zone's real trigger speed. Records that cannot qualify anywhere should not be fetched.

The check in `CalculateInfractions` is strict but has no slack. A record becomes an infraction when it lies within `Distance` of a segment and `pos.Velocidade > velocidadeDisparoZona`, where the trigger speed comes from the zone of the segment's starting point. A reading of 81 in an 80 zone is therefore penalised like any other excess. GPS speeds are noisy, and the class offers no way to ignore that noise. Every caller gets the same hard edge at the trigger speed.

The option belongs to the `Radar` instance and not to the method signature. `CalculateInfractions` implements `IRadar`, and at least one other class, `Rota`, is used through that same interface. Adding a parameter there would force every implementer and every call site to change. Callers build the check with `new Radar()` and call `CalculateInfractions(stage.ProvaID, Stage.EtapaID, 20, 7, zonas)`. So I keep the parameterless constructor, add one that takes the tolerance, and expose a `ToleranciaVelocidade` property for setting it afterwards. The parameterless constructor chains to zero. A zero tolerance reproduces today's comparison exactly, so existing callers and tests see no difference. A negative tolerance would make the check looser than the trigger speed and has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The constructor goes through that same setter.

The comparison becomes `pos.Velocidade > velocidadeDisparoZona + toleranciaVelocidade`. The sum is a double because `velocidadeDisparoZona` is a double, so it cannot overflow. It stays strict: with tolerance 5 in an 80 zone, 85 passes and 86 is flagged. The comment above the condition uses 80 in an 80 zone as its example, so I extend it to cover the tolerance case.

The penalty is left alone on purpose. I could have measured the excess from trigger plus tolerance. That would quietly change the penalty bands, and the tolerance is meant to absorb measurement error, not to move the limit. So `calculatePenalizacao` still receives the real trigger speed. Take trigger 80, tolerance 5 and speed 86. Today that record is an infraction with excess 6 and penalty 1, and it still is. Speed 85 today gives excess 5 and penalty 1, and from now on it gives no infraction at all. Speed 101 gives excess 21 and penalty 2 both before and after. One consequence is that with a tolerance, excesses from 1 up to the tolerance never appear. Band 1 then only covers the remaining excesses from tolerance plus one up to 15.

The second place that needs the tolerance is the GPS query. Today it receives `MinVelocidadeMaxRad`, the lowest trigger over all zones. Every zone's trigger is at least that minimum, so a record can only qualify if its speed is above minimum plus tolerance. I can raise the query threshold by the tolerance without losing anything. This holds whether the query probably compares with `>` or `>=`, because a record exactly at minimum plus tolerance fails the strict check in every zone anyway. With zones at 60 and 80 and tolerance 5, the query threshold becomes 65 instead of 60, and fewer rows come back.

That sum can overflow. `MinVelocidadeDisparo` returns `Int32.MaxValue` when there are no zones, and adding a positive tolerance in unchecked arithmetic wraps to a large negative number. That would turn a query that returns nothing into one that probably returns every record of the vehicle. So I cap the value: if the minimum is greater than `Int32.MaxValue - toleranciaVelocidade`, the query gets `Int32.MaxValue`. With tolerance 0 the cap never triggers, and the query gets exactly the value it gets today. I keep `MinVelocidadeMaxRad` itself unchanged and pass a separate local, so the meaning of the existing variable does not shift.

The header comment says a record faster than the zone speed becomes an infraction and that the lowest trigger speed goes to the GPS query. Both statements become wrong once a tolerance is set, so I rewrite them to mention the tolerance. I also note there that the penalty is still measured from the zone speed.

Tests should pin several things. A default `new Radar()` must produce the same infractions as before. With tolerance 5 in an 80 zone, a record at 85 must not be flagged, and a record at 86 must be flagged with penalty 1. Setting `ToleranciaVelocidade` to -1, or passing -1 to the constructor, must throw. An empty zone list with a positive tolerance must still complete the bulk insert with an empty list rather than misbehave because of a wrapped threshold.

@@ -1,11 +1,12 @@
 /*
  * Finds speeding records for one vehicle on one stage and replaces its stored type 1 infractions
  * with them. The passed radar zones are expanded into route points keyed by PosicaoID, with each
- * point mapped to its zone and each zone mapped to its trigger speed. The lowest trigger speed is
- * passed to the GPS query. Every GPS record is then measured against every segment formed by a
- * route point and the point with the next PosicaoID. A record that is close enough to a segment
- * and faster than that segment's zone speed becomes an infraction, and the list is bulk-inserted
- * at the end.
+ * point mapped to its zone and each zone mapped to its trigger speed. The lowest trigger speed plus
+ * the speed tolerance is passed to the GPS query. Every GPS record is then measured against every
+ * segment formed by a route point and the point with the next PosicaoID. A record that is close
+ * enough to a segment and faster than that segment's zone speed plus the speed tolerance becomes an
+ * infraction, and the list is bulk-inserted at the end. The penalty is still measured from the
+ * zone speed itself.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,37 @@
 {
     public class Radar: IRadar
     {
+        private int toleranciaVelocidade;
+
+        public Radar()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// toleranciaVelocidade is the margin by which a GPS speed may exceed a zone's trigger
+        /// speed without becoming an infraction. Negative values throw.
+        /// </summary>
+        public Radar(int toleranciaVelocidade)
+        {
+            this.ToleranciaVelocidade = toleranciaVelocidade;
+        }
+
+        /// <summary>
+        /// Speed margin above each zone's trigger speed that is still tolerated. Defaults to 0,
+        /// which keeps the strict comparison against the trigger speed. Negative values throw.
+        /// </summary>
+        public int ToleranciaVelocidade
+        {
+            get { return toleranciaVelocidade; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Speed tolerance cannot be negative.");
+                toleranciaVelocidade = value;
+            }
+        }
+
         #region IRadar Members
 
         /// <summary>
@@ -65,7 +97,14 @@
             }
             MinVelocidadeMaxRad = MinVelocidadeDisparo(VelocidadeRadar);            
 
-            ArrayList rPosicoes = new DALRotaGPS().GetRotaGPSByParticipante(ProvaID, EtapaID, VeiculoID, MinVelocidadeMaxRad);
+            // No record at or below the lowest trigger speed plus the tolerance can be an
+            // infraction in any zone, so the query threshold is raised by the tolerance. The sum
+            // is capped so that an empty zone list (Int32.MaxValue) does not wrap around.
+            int velocidadeConsulta = MinVelocidadeMaxRad > Int32.MaxValue - toleranciaVelocidade
+                ? Int32.MaxValue
+                : MinVelocidadeMaxRad + toleranciaVelocidade;
+
+            ArrayList rPosicoes = new DALRotaGPS().GetRotaGPSByParticipante(ProvaID, EtapaID, VeiculoID, velocidadeConsulta);
 
             foreach (IRotaGPS pos in rPosicoes)
                 {
@@ -100,9 +139,10 @@
                                 double velocidadeDisparoZona = VelocidadeRadar[ZonaMatch[rota.PosicaoID]];
 
                                 // Infinite distances are skipped, and a NaN fails the <= test.
-                                // Speed must be strictly above the trigger, so 80 in an 80 zone is
-                                // no infraction.
-                                if (rDistance <= Distance && rDistance != double.PositiveInfinity && rDistance != double.NegativeInfinity && pos.Velocidade > velocidadeDisparoZona)
+                                // Speed must be strictly above the trigger plus the tolerance, so
+                                // with no tolerance 80 in an 80 zone is no infraction, and with a
+                                // tolerance of 5 neither is 85.
+                                if (rDistance <= Distance && rDistance != double.PositiveInfinity && rDistance != double.NegativeInfinity && pos.Velocidade > velocidadeDisparoZona + toleranciaVelocidade)
                                 {
                                     ArrayList posicoesVeiculo = null;
 
